The deprecation warnings on the typed method editor, tray and syringe exchange configuration getters send developers to replacement methods that do not exist: each message names a getter ending in "Package", while the real ones end in "Packet". Anyone following the advice gets a compile error. The warnings should name the real replacements and be hard to get wrong again, and each old getter's documentation should point to its replacement. Existing calls must keep compiling and behaving as they do now.

Three typed getters carry an Obsolete mark: GetMethodEditorConfiguration, GetTrayConfiguration and GetSyringeExchangeConfiguration. The only job of that mark is to tell a caller what to use instead, and all three get it wrong. The method editor message says to use GetMethodEditorConfigurationPackage, yet the member declared directly above it is GetMethodEditorConfigurationPacket. The tray and syringe exchange messages make the same slip, and the program's real getters there are GetTrayConfigurationPacket and GetSyringeExchangeConfigurationPacket.

The cause is that the names sit inside string literals, which the compiler never compares with any member. The wrong word is also misleading beyond being a typo. Next to the syringe exchange getter, GetClientConfiguration returns a DataExchange.ExchangeDataPackage, so "Package" already means something else in this interface. A developer who searches for it can land on a type that has nothing to do with configuring a control.

Correcting the three words in place would be the smallest fix, but it would leave the names as unchecked text, open to the same drift at the next rename. I prefer to build each message from nameof on the packet getter. The concatenation is still a compile-time constant, so it is legal as an attribute argument, and a name that does not resolve stops the build. Adding forwarding methods under the "Package" names is the other way out, but that would enlarge the interface and force every implementation to follow, just to honour a mistake. SetConfiguration stays as plain text, because it belongs to the control and not to this interface.

Take a caller of GetMethodEditorConfiguration("A"). Today the warning text is "Use GetMethodEditorConfigurationPackage and SetConfiguration on the control instead.", and typing that name gives an unknown member error. Afterwards it reads "Use GetMethodEditorConfigurationPacket and SetConfiguration on the control instead.", and GetMethodEditorConfigurationPacket("A") compiles with the same argument. For GetTrayConfiguration() the advice changes from GetTrayConfigurationPackage to GetTrayConfigurationPacket, which likewise takes no argument.

I also give each of the three getters a short summary with a cref to its replacement, plus a remark that the arguments carry over. That puts the correct name in the editor's tooltip as a link, before anyone has to read a build warning. The crefs spell out the parameter types, so they stay unambiguous if an overload is added later. No signature or return type changes, and the marks still produce warnings, not errors, since I pass no error flag. The one thing a caller notices is the message text, so a build script that matches the old wording would need adjusting, though that is unlikely. UserControlsDataService implements this interface, and whether it repeats the marks with their own wording still has to be checked. The nameof operator needs C# 6 or later, which the project probably already has.

A test can pin this down with reflection. For each of the three getters it reads the ObsoleteAttribute message, takes the word after "Use", and asserts that the interface declares a method of that name with the same parameter types. It should also assert that IsError is false, so that deprecated calls keep compiling. Checking against the declared members is better than comparing fixed strings, because it tests what matters to the caller: that the advice can be followed.

@@ -16,7 +16,16 @@
         void SaveUserControlData(UserControlDataPacket resultDataPacket);
 
         UserControlDataPacket GetMethodEditorConfigurationPacket(string methodName);
-        [Obsolete("Use GetMethodEditorConfigurationPackage and SetConfiguration on the control instead.")]
+        /// <summary>
+        /// Gets the method editor configuration as a typed object. Kept for existing callers;
+        /// <see cref="GetMethodEditorConfigurationPacket(string)"/> replaces it.
+        /// </summary>
+        /// <remarks>
+        /// The packet getter takes the same method name. Its packet is meant for SetConfiguration
+        /// on the control.
+        /// </remarks>
+        [Obsolete("Use " + nameof(GetMethodEditorConfigurationPacket) +
+            " and SetConfiguration on the control instead.")]
         MethodEditorConfigurations.MethodEditorConfiguration GetMethodEditorConfiguration(string methodName);
 
         UserControlDataPacket GetTrayConfigurationPacket();
@@ -24,7 +33,16 @@
         UserControlDataPacket GetValveDriveConfigurationPacket();
         UserControlDataPacket GetValveDriveConfigurationPacket(List<string> configurations);
 
-        [Obsolete("Use GetTrayConfigurationPackage and SetConfiguration on the control instead.")]
+        /// <summary>
+        /// Gets the tray configuration as a typed object. Kept for existing callers;
+        /// <see cref="GetTrayConfigurationPacket()"/> replaces it.
+        /// </summary>
+        /// <remarks>
+        /// The packet getter takes no argument either. Its packet is meant for SetConfiguration
+        /// on the control.
+        /// </remarks>
+        [Obsolete("Use " + nameof(GetTrayConfigurationPacket) +
+            " and SetConfiguration on the control instead.")]
         TrayConfigurations.TrayConfiguration GetTrayConfiguration();
         /// <summary>
         /// Tool-specific getters take the tool as a Uri, while GetToolsConfigurationPacket takes no
@@ -40,7 +58,16 @@
         ToolConfigurations.ToolUpdateConfiguration GetToolConfiguration(Uri toolToConfigure);
 
         UserControlDataPacket GetSyringeExchangeConfigurationPacket(Uri toolToConfigure);
-        [Obsolete("Use GetSyringeExchangeConfigurationPackage and SetConfiguration on the control instead.")]
+        /// <summary>
+        /// Gets the syringe exchange configuration as a typed object. Kept for existing callers;
+        /// <see cref="GetSyringeExchangeConfigurationPacket(Uri)"/> replaces it.
+        /// </summary>
+        /// <remarks>
+        /// The packet getter takes the same tool Uri. Its packet is meant for SetConfiguration
+        /// on the control.
+        /// </remarks>
+        [Obsolete("Use " + nameof(GetSyringeExchangeConfigurationPacket) +
+            " and SetConfiguration on the control instead.")]
         ToolConfigurations.SyringeExchangeConfiguration GetSyringeExchangeConfiguration(Uri toolToConfigure);
 
         DataExchange.ExchangeDataPackage GetClientConfiguration();
